The Performance tab of the follower details screen leaves out the strategy provider details card when the provider is disabled, but only if that is already so when the tab is built. If the provider becomes disabled while the tab is open, navigation to it switches off and the details card stays, so the two contradict each other. The card should go away on the update that disables the provider, and return if the provider is enabled again. A tab opened without a provider context still has no card. Closing the tab must clean up the card even while it is hidden.

The tab has one rule about a disabled provider, and it applies that rule unevenly. The comment in the constructor says a null context is passed when the provider is disabled and that this leaves the details card null. So a disabled provider is meant to have no details card. That decision is made once, from the constructor argument, and stored in a get-only property that nothing can change afterwards.

The navigation flag works differently. `CanNavigateToRelatedStrategyProvider` is backed by a calculated field whose function compares `_followerContext.Follower.StrategyProvider.Status` with `StrategyProviderStatus.Disabled`, and its `Refresh` is attached to `FollowerOrStrategyUpdated`. The flag therefore tracks the status for as long as the tab lives. Two members that express the same fact about the provider come apart as soon as the status changes.

Take a tab opened with a provider context while the status is something other than `Disabled`. The constructor builds a card, call it A, and the flag is true. Then an update arrives in which the status is `Disabled`. Under the present lines the flag becomes false and the command returns early, yet `StrategyProviderDetailsCardViewModel` still returns A. The user sees details of a provider that can no longer be opened. Had the same tab been opened a moment later with a null context, there would be no card at all.

With the new lines the same sequence gives A and true at first, then null and false after the update. If a further update brings the status back to something other than `Disabled`, the property returns A again and the flag is true. Both answers come from the same status on the same event, so they cannot drift apart for longer than it takes the two handlers to run.

The tool for this is already in the class. `CreateCalculatedField` takes a property name and a function, and its result offers `Value` and `Refresh`. I use it a second time with the card's property name and a function that yields null while the provider is disabled and the built card otherwise. Bound views should then hear about the card the way they hear about the flag. I am inferring that `ICalculatedField` accepts a reference type and a null value as readily as a bool; that is worth confirming when it is built.

One alternative is a property that merely computes its answer on each read. It would return the right value, but nothing would announce the change, so a view that read the card once would probably keep it on screen. Another is to dispose the card when the provider becomes disabled and drop the reference. That makes the way back harder: the card would have to be built again from the context, which means holding on to the factory and the context and handling repeated transitions. Keeping one instance and deciding whether to expose it is simpler.

Keeping the instance does mean that the property and the owned object are no longer the same thing. I hold the card in `_strategyProviderDetailsCardViewModel`, assigned once in the constructor, and let the property report only what should be visible. The cost is that a hidden card lives on until the tab closes, which is one small object for the lifetime of a screen.

This split has a consequence in `Dispose`. It currently calls `StrategyProviderDetailsCardViewModel?.Dispose()`. If I left that alone, closing the tab while the provider is disabled would read null from the property, skip the call and leave the card undisposed. So `Dispose` has to go through the private field. The null check stays, because a tab built without a provider context still has no card to dispose.

The status comparison would now be needed in three places: the flag, the card and the early return in `NavigateToRelatedStrategyProvider`. I give it one private property, `IsRelatedStrategyProviderDisabled`, and use it in all three. The flag keeps its meaning as the negation, and the command still checks the current status when it runs, before tracking the tap. Nothing about the analytics event or the pushed screen changes.

Order matters a little in the constructor. The card must be assigned before its calculated field is created, in case that field evaluates its function immediately; the card is built well above that point, so this holds. For the event I attach `Refresh` of each field directly, as the flag does now, and detach both in `Dispose` before any card is disposed. That way a late update cannot refresh either field of a closed tab, and I do not have to assume anything about the event's delegate type beyond what the present subscription already proves.

Two edge cases deserve a plain statement. If the tab was opened with a null context and the provider is enabled later, the flag becomes true but the card stays null, because there was never a context to build it from; that matches today's result. If a context is passed although the status is already `Disabled`, the card is built but the property reports null from the start. Today it would be exposed, and hiding it is what the rule in the constructor comment intends.

For callers, the property keeps its name and type and remains readable only. The Android fragment for this tab is typed on the concrete class, and the container registration names that class too, so I add no constructor parameter and change no public signature. What a caller can notice is that the card may now become null or come back while the tab is open. Any view that reads it just once should be checked, since it would need to follow the change notification to benefit.

A test should build the tab with a provider context and a status other than `Disabled`, then switch the status, raise `FollowerOrStrategyUpdated`, and expect a null card along with a false flag and a change notification for the card's property. Switching back should return the same instance. A further case should dispose the tab while the card is hidden and verify that the card was disposed exactly once, since that is the easiest part to get wrong. A last one should cover the null context, where the card stays null through every update and `Dispose` does not fail.

@@ -1,9 +1,10 @@
 /*
  * Performance tab of the follower details screen. It builds card view models for general data,
  * trade statistics and ROI from the follower context, and adds a strategy provider details card
- * only when a provider context is given. It exposes a command that pushes the strategy provider
- * details screen, plus a calculated flag telling whether that navigation is possible. The flag is
- * refreshed on every follower or strategy update, and Dispose removes that subscription and
+ * only when a provider context is given. That card is exposed only while the provider is not
+ * disabled. The tab also has a command that pushes the strategy provider details screen, plus a
+ * calculated flag telling whether that navigation is possible. The flag and the exposed card are
+ * refreshed on every follower or strategy update, and Dispose removes those subscriptions and
  * disposes the cards and the command.
  */
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
         /// </summary>
         private readonly IFollowerContext _followerContext;
         private readonly INavigationService _navigationService;
+        /// <summary>
+        /// The card built from the provider context, or null when no context was given. It is owned
+        /// here and kept until Dispose, also while the public property hides it.
+        /// </summary>
+        private readonly IStrategyProviderDetailsCardViewModel _strategyProviderDetailsCardViewModel;
+        /// <summary>
+        /// Holds what the public property exposes: the card above, or null while the provider is
+        /// disabled.
+        /// </summary>
+        private readonly ICalculatedField<IStrategyProviderDetailsCardViewModel>
+            _strategyProviderDetailsCardViewModelField;
 
         public FollowerPerformanceTabViewModel(
             IFollowerContext followerContext, IStrategyProviderContext strategyProviderContext,
@@ -63,24 +75,32 @@
             TradeStatisticCardViewModel = followerTradeStatisticViewModelFactory.Create(followerContext);
             RoiCardViewModel = followerRoiCardViewModelFactory.Create(followerContext);
 
-            // A null context, passed when the provider is disabled, leaves the details card null;
-            // Dispose uses a null check for it.
+            // A null context, passed when the provider is already disabled, means that no details
+            // card is built at all; Dispose uses a null check for it. A provider that becomes
+            // disabled later is handled by the calculated field below.
             if (strategyProviderContext != null)
-                StrategyProviderDetailsCardViewModel =
+                _strategyProviderDetailsCardViewModel =
                     strategyProviderDetailsCardViewModelFactory.Create(strategyProviderContext);
 
             NavigateToRelatedStrategyProviderCommand = mobileRelayCommandFactory
                 .Create(NavigateToRelatedStrategyProvider);
 
             // True while the follower's provider is not disabled; it is re-evaluated through the
-            // subscription below.
+            // subscriptions below.
             _canNavigateToRelatedStrategyProviderField = this.CreateCalculatedField(
                 nameof(CanNavigateToRelatedStrategyProvider),
-                () => _followerContext.Follower.StrategyProvider.Status != StrategyProviderStatus.Disabled);
+                () => !IsRelatedStrategyProviderDisabled);
 
-            // The method group makes a delegate with the same target and method as the one used in
+            // Follows the same status as the flag above, so the card disappears together with the
+            // navigation and the same instance returns if the provider is enabled again.
+            _strategyProviderDetailsCardViewModelField = this.CreateCalculatedField(
+                nameof(StrategyProviderDetailsCardViewModel),
+                () => IsRelatedStrategyProviderDisabled ? null : _strategyProviderDetailsCardViewModel);
+
+            // Each method group makes a delegate with the same target and method as the one used in
             // Dispose, so the later -= matches and removes it.
             _followerContext.FollowerOrStrategyUpdated += _canNavigateToRelatedStrategyProviderField.Refresh;
+            _followerContext.FollowerOrStrategyUpdated += _strategyProviderDetailsCardViewModelField.Refresh;
         }
 
         /// <summary>
@@ -104,9 +124,23 @@
         public IFollowerGeneralCardViewModel GeneralCardViewModel { get; }
         public IFollowerRoiCardViewModel RoiCardViewModel { get; }
         public IFollowerTradeStatisticCardViewModel TradeStatisticCardViewModel { get; }
-        public IStrategyProviderDetailsCardViewModel StrategyProviderDetailsCardViewModel { get; }
+
+        /// <summary>
+        /// Null while the provider is disabled, and always null when the tab was created without a
+        /// provider context. The value can change while the tab is open.
+        /// </summary>
+        public IStrategyProviderDetailsCardViewModel StrategyProviderDetailsCardViewModel =>
+            _strategyProviderDetailsCardViewModelField.Value;
+
         public IMobileCommand NavigateToRelatedStrategyProviderCommand { get; }
         public bool CanNavigateToRelatedStrategyProvider => _canNavigateToRelatedStrategyProviderField.Value;
+
+        /// <summary>
+        /// Current status of the follower's provider, read from the context on every call. The
+        /// navigation flag, the details card and the command all rely on this one check.
+        /// </summary>
+        private bool IsRelatedStrategyProviderDisabled =>
+            _followerContext.Follower.StrategyProvider.Status == StrategyProviderStatus.Disabled;
 
         /// <summary>
         /// Checks the provider status again when executed, so a disabled provider produces neither
@@ -115,7 +149,7 @@
         /// </summary>
         private void NavigateToRelatedStrategyProvider()
         {
-            if (_followerContext.Follower.StrategyProvider.Status == StrategyProviderStatus.Disabled)
+            if (IsRelatedStrategyProviderDisabled)
                 return;
             
             _analyticService.Track(new GoToStrategyTapEvent());
@@ -132,10 +166,13 @@
         public void Dispose()
         {
             _followerContext.FollowerOrStrategyUpdated -= _canNavigateToRelatedStrategyProviderField.Refresh;
+            _followerContext.FollowerOrStrategyUpdated -= _strategyProviderDetailsCardViewModelField.Refresh;
             GeneralCardViewModel.Dispose();
             TradeStatisticCardViewModel.Dispose();
             RoiCardViewModel.Dispose();
-            StrategyProviderDetailsCardViewModel?.Dispose();
+            // The public property is null while the provider is disabled, so the owned card is
+            // disposed through its own field.
+            _strategyProviderDetailsCardViewModel?.Dispose();
             NavigateToRelatedStrategyProviderCommand.Dispose();
         }
     }
